The parameter links in the document go stale. If Command is replaced after Parameters has been set, the existing links keep running the old command until the list itself is replaced. If the bound list is one that reports its own changes, adding or removing items in place leaves both the links and the tooltip showing the old contents. The document should follow both kinds of change for as long as the behavior is attached. Following a long-lived list must not keep a discarded document alive, and in-place changes reported from another thread should be handled too.

The behavior has one trigger today, the change callback on Parameters. It takes the new list from the event arguments, reads Command at that moment, clears the document's blocks and builds again when the list has items. Anything that changes without replacing the Parameters value goes unnoticed. The comment on PropertyChanged admits half of this, saying that changing Command alone does not rebuild the links because CommandProperty has no change callback. The other half is that a collection edited in place never raises a dependency property change, since the reference stays the same.

The Command case is easy to hit, because two bindings on one behavior need not resolve in a fixed order. Suppose Parameters arrives as "fast" and "slow" while Command still holds its default RelayCommand, and the real command arrives a moment later. Under the present lines both links stay wired to the default, which does nothing, so clicking them has no effect. With a callback on CommandProperty, the later arrival rebuilds the content and the links are made with the real command.

For the in-place case, take an ObservableCollection holding "fast" and "slow" that later gains "signal". Today the links are generated from two names and stay that way. With the new lines the collection's notification leads to Rebuild, which reads Parameters again and generates the block from three names. If the collection is emptied instead, Rebuild clears the blocks and takes its existing empty branch, the same outcome as assigning an empty list.

I want one rebuilding routine with several callers. The body of PropertyChanged already does the work, but it depends on e.NewValue, and making up event arguments for each new trigger, as OnAttached does now, would be clumsy. So the body becomes an instance method, Rebuild, that reads Parameters and Command from the behavior itself. When the property callback runs, Parameters already holds the new value, so replacing the list builds from the same items as before. Updating the Command of each existing link in place is the alternative, but it would tie this class to the structure that TradeParameterTranslator produces.

Listening to the collection raises the question of lifetime. A plain event handler would let a long-lived collection hold the behavior, and through it the document, whenever a view is dropped without detaching. CollectionChangedEventManager holds its listeners weakly, which fits here, and the IWeakEventListener form of it does not need the newer generic handler overloads. The cost is that the class now implements that interface, which I do explicitly so the method stays off the ordinary public surface. OnDetaching still stops listening, so a detached behavior does no needless work.

Listening has to match attachment exactly. PropertyChanged returns early with no document, so it never starts listening while detached, and OnAttached picks up whatever list is current. While attached, replacing the list drops the old source and takes the new one in the same step. Follow casts both values and ignores any that do not implement INotifyCollectionChanged, so arrays and plain lists behave as they do now.

The empty cases need care. OnAttached deliberately leaves a document alone when the list is empty, keeping its blocks and tooltip, and that condition stays. A Command change must respect it too, so CommandChanged rebuilds only when Parameters is non-null and has items; with nothing to link, there is nothing to rewire. The first item added in place to an empty list does replace the existing content, which is what assigning a non-empty list does already. A null list assigned while attached still fails at enu.Any(), as it does now; I am leaving that contract alone.

A collection may also be changed away from the UI thread. Today that cannot disturb this class, because nothing listens, whereas a direct Rebuild there would fail on thread access. The listener therefore checks access and queues Rebuild on the Dispatcher when necessary. A queued call that runs after detachment finds no document and returns, and one that runs late reads the current list. This does not make the collection itself safe to modify while the UI thread is enumerating it; that synchronization remains the owner's job.

Tests should pin down that replacing Command with items present yields links carrying the new command, and that replacing it with an empty list leaves existing blocks untouched. They should also add and clear items in an ObservableCollection, check that a replaced or detached collection no longer affects the document, and check that reattaching resumes. One thing still to check is how TradeParameterTranslator treats a null command: a Command that becomes null now reaches it at once, whereas before it did so only at the next Parameters change.

@@ -1,10 +1,13 @@
 /*
- * A behavior on a FlowDocument that rebuilds the document whenever Parameters changes. It clears
+ * A behavior on a FlowDocument that rebuilds the document whenever Parameters is replaced or its
+ * list reports a change in place, and whenever Command changes while there are items. It clears
  * all blocks; if the list has items, it adds one block of parameter links wired to Command and
  * sets a tooltip built from the same list. An empty list clears the tooltip. A change made before
  * attachment finds no document and does nothing, so OnAttached replays the current list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -15,7 +18,7 @@
 
 namespace CyleRix.StrategySettingWizard.Behaviors
 {
-    public class ClickableParametersBehavior : Behavior<FlowDocument>
+    public class ClickableParametersBehavior : Behavior<FlowDocument>, IWeakEventListener
     {
         public static readonly DependencyProperty ParametersProperty
             = DependencyProperty.Register("Parameters", typeof(IEnumerable<string>), typeof(ClickableParametersBehavior), new
@@ -35,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty
             = DependencyProperty.Register("Command", typeof(ICommand), typeof(ClickableParametersBehavior), new
-                UIPropertyMetadata(new RelayCommand(() => { })));
+                UIPropertyMetadata(new RelayCommand(() => { }), CommandChanged));
 
         public ICommand Command
         {
@@ -44,28 +47,74 @@
         }
         public const string CommandPropertyName = "Command";
 
+        /// <summary>
+        /// Rewires the links to the new command. Without items there are no links, so the document
+        /// is left alone.
+        /// </summary>
+        private static void CommandChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            ClickableParametersBehavior obj = dpo as ClickableParametersBehavior;
+            if (obj.Parameters != null && obj.Parameters.Any())
+                obj.Rebuild();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             // The replay happens only when there is something to show. A document attached with an
             // empty list keeps its existing blocks and tooltip.
             if (Parameters != null && Parameters.Any())
-                PropertyChanged(this, new DependencyPropertyChangedEventArgs(ParametersProperty, null, Parameters));
+                Rebuild();
+
+            Follow(null, Parameters);
+        }
+
+        protected override void OnDetaching()
+        {
+            Follow(Parameters, null);
+            base.OnDetaching();
+        }
+
+        private static void PropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            ClickableParametersBehavior obj = dpo as ClickableParametersBehavior;
+            if (obj.AssociatedObject == null)
+                return;
+            obj.Follow(e.OldValue, e.NewValue);
+            obj.Rebuild();
+        }
+
+        // The listener is held weakly, so a long-lived list does not keep the document alive.
+        private void Follow(object oldList, object newList)
+        {
+            INotifyCollectionChanged oldSource = oldList as INotifyCollectionChanged;
+            INotifyCollectionChanged newSource = newList as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // The list may be changed on another thread, but the document belongs to this one.
+            if (CheckAccess())
+                Rebuild();
+            else
+                Dispatcher.BeginInvoke(new Action(Rebuild));
+            return true;
         }
 
         /// <summary>
-        /// Command is read when Parameters changes, so the links use whatever Command holds at that
-        /// moment. Changing Command alone does not rebuild them, because CommandProperty has no
-        /// change callback.
+        /// Builds the content from whatever Parameters and Command hold at the moment of the call.
         /// </summary>
-        private static void PropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        private void Rebuild()
         {
-            ClickableParametersBehavior obj = dpo as ClickableParametersBehavior;
-            FlowDocument doc = obj.AssociatedObject;
+            FlowDocument doc = AssociatedObject;
             if (doc == null)
                 return;
-            IEnumerable<string> enu = e.NewValue as IEnumerable<string>;
-            ICommand command = obj.Command;
+            IEnumerable<string> enu = Parameters;
+            ICommand command = Command;
             // Clearing first means each change replaces the content and never appends to it.
             doc.Blocks.Clear();
             if (enu.Any())
